The left arrow in a circle always comes with its circle, so an interface that already draws its own round button gets a second ring. Let callers ask for just the arrow, with the outline count matching, while existing uses keep both outlines.

The symbol is made of two outlines, and the circle is one of them with no say from the caller: Count is a fixed 2, and case 1 goes straight to building the ring from its VMove at (100.0, 50). Anyone placing the symbol on a surface that is already round has to know that index 1 is the ring and skip it by hand. A consumer that loops up to Count draws it regardless.

I make the choice when the symbol is constructed instead of through a settable property. The program keeps an instance made with the parameterless constructor in a dictionary under Symbols.ArrowCircleLeft, and that instance is probably shared. A setter would let one screen take the circle away from every other one. Reading the choice from the options passed to Vectors would not work either, because Count takes no argument and could not agree with it. Since a new constructor suppresses the implicit one, the parameterless form has to be declared explicitly.

I store the flag as arrow-only, so its default of false means today's symbol. That matters if the base class ever reads Count while it is being constructed, before this class's constructor body has run: the ordinary symbol still answers 2. I have not confirmed whether the base does that, but this polarity costs nothing.

For a symbol built without arguments, Count gives 2 and index 1 gives the circle, both as now. For one built with true, Count gives 1 and index 1 gives an empty list, which matches how the header describes any index that has no outline. Changing Count alone would leave a caller with a hard-coded index 1 still receiving the ring, so case 1 needs the check too. The header comment states a flat two and has to follow. A test should pin Count and the emptiness of index 1 for both forms, and check that index 0 yields the same arrow in each.

@@ -1,7 +1,8 @@
 /*
  * Builds a left arrow inside a circle as two outlines, on the same 0 to 100 grid as the other
- * arrow symbols here. Count reports two. Vectors returns a newly built element list for index 0 or
- * 1 and an empty list for any other index.
+ * arrow symbols here. The circle can be left out at construction. Count reports two, or one when
+ * only the arrow is wanted. Vectors returns a newly built element list for each index from 0 up to
+ * but not including Count, and an empty list for any other index.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 				// Same twelve-point circle as the other arrow symbols: points every 30 degrees at
 				// radius 50, such as (50.0, 100.0) and (0.0, 50.0).
 				case 1:
+					if (_arrowOnly)
+						break;
 					v.Add(new VMove(100.0, 50));
 					v.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
 					v.Add(new VCurve(75.1, 93.3, 0, 13.1));
@@ -73,6 +76,18 @@
 			}
 			return v;
 		}
-		public override int Count { get { return 2; } }
+		public override int Count { get { return _arrowOnly ? 1 : 2; } }
+
+		// False by default, so the symbol has its circle unless a caller asks otherwise.
+		private readonly bool _arrowOnly;
+
+		public ArrowCircleLeftSymbol() { }
+		/// <summary>
+		/// Pass true to leave out the circle, for use on a surface that is already round.
+		/// </summary>
+		public ArrowCircleLeftSymbol(bool ArrowOnly)
+		{
+			_arrowOnly = ArrowOnly;
+		}
 	}
 }
